The treasure hunt and survival event configs each declare the same level node list and the same reward list, so anything that changes about how levels and rewards are set up has to be done twice and can drift apart. The reward stage count is also harder to read than it needs to be: nested conditions, a break and one shared return hide the difference between finding a reward id and running out of nodes. Please state the common setup once and flatten that count. Field names, defaults, config data and every returned number must stay as they are today.

TreasureHuntTimedEventConfig and SurvivalTimedEventConfig both open with the same two public fields, levelNodes and allRewards, with the same types and the same empty-list initialisers. Only what follows differs: the treasure hunt has GetRewardStage, and survival has its list of stages. The header comment already describes the two as one idea, events that list level nodes and reward sets, but the code says it twice. If one copy gets a new default or a third shared list, nothing makes the other follow.

GetRewardStage has a smaller problem of the same sort, in that its structure hides its meaning. It walks the nodes, enters a block only when the node has a reward id, compares inside that block, breaks on a match, and otherwise increments. Both outcomes then leave through one return after the loop. The comment about an id that never appears sits next to the break, which is exactly the branch such an id never reaches.

For the duplicated fields I want an abstract base class that holds the two lists, with both configs deriving from it. Callers read the lists as plain fields on the concrete types: the treasure hunt event takes the count of levelNodes, its background searches allRewards, and a test adds nodes to a survival config. Inherited public fields satisfy all of that with the same spelling. Both concrete classes keep their names and their implicit parameterless constructors, so anything that creates them carries on as before.

I considered the other shapes the code suggests. Deriving the survival config from the treasure hunt config would save a type, but survival would then carry GetRewardStage, which belongs to the treasure hunt's reward counting, and the relationship would be false. A nested object holding both lists would add a level to the data and break every direct field access. An interface cannot hold fields, so it would force properties and still leave both declarations in place. A small base class is the only option that removes the repetition without moving anything a caller or the config data sees.

Serialization is where I need to be careful. The Serializable attribute is not inherited by derived types, and it does not flow upwards to a base either, so the new base has to carry its own and both concrete classes have to keep theirs. The config is probably filled by field name, in which case inherited public fields map to the same keys and no data changes. That still has to be checked against the loader, because one that only looks at members declared on the exact type, or a binary format that records the declaring type, would notice the move. In the survival class the shared lists come before stages today, and placing them in the base keeps that reading order in the source.

I make the base abstract because on its own it describes no event. Nothing should create one directly, and the fields that hold configs are probably typed as the concrete classes. I keep GetRewardStage out of it: the method needs only levelNodes, but offering it on survival would add behaviour nobody has asked for.

For the count, I skip nodes without a reward id with a continue, return the running count as soon as the id matches, and let the return after the loop mean only that no node matched. I could filter the reward-bearing nodes into a new list and look up an index, which is shorter, but that allocates on each call and visits nodes beyond the match, which the present loop never touches. Staying with a single loop keeps the same visiting order and the same stopping point.

Take nodes with reward ids A, empty, B, C. Asking for C today counts A, passes over the empty one, counts B, then breaks with 2. In the flattened form A and B are counted, the empty node is skipped, and 2 is returned from the match. Asking for an id such as Z gives 3 now, since every reward-bearing node is counted, and it gives 3 afterwards through the final return.

The edges hold too. An empty list gives 0. With a repeated id, as in A, B, A, asking for A gives 0, because the first match still wins. Passing an empty or null id never matches, since nodes without an id are skipped before the comparison, so it yields the full count just as it does at present. The ambiguity between an unknown id and a position after the last reward remains, because changing that result would be a separate decision; its comment simply moves to the return it describes.

Tests should pin the 2 and 3 from that example, the empty list, the repeated id and the empty id. I would also want one that loads a treasure hunt config and a survival config through the real loader and checks that both lists arrive filled, as that is the single assumption the compiler cannot confirm. The header comment needs a matching update so that it mentions the shared base.

@@ -1,13 +1,23 @@
 /*
- * Serializable level and reward setup for timed events. Treasure hunt and survival events list
- * level nodes and reward sets; survival also splits levels into stages by level ranges. Offer
- * events map segment ids to offer ids with exact, case-sensitive keys.
+ * Serializable level and reward setup for timed events. Treasure hunt and survival events share
+ * a base that lists level nodes and reward sets; survival also splits levels into stages by
+ * level ranges. Offer events map segment ids to offer ids with exact, case-sensitive keys.
  */
 using System;
 using System.Collections.Generic;
 
 namespace fenlevio.application
 {
+	[Serializable]
+	public abstract class LevelRewardTimedEventConfig
+	{
+		// Serializable is not inherited, so this class and each derived config carry their own
+		// attribute. The field names are the keys of the config data.
+		public List<TimedEventLevelNode> levelNodes = new List<TimedEventLevelNode>();
+
+		public List<TimedEventRewards> allRewards = new List<TimedEventRewards>();
+	}
+
 	[Serializable]
 	public class TimedEventLevelNode
 	{
@@ -21,12 +31,8 @@
 	}
 
 	[Serializable]
-	public class TreasureHuntTimedEventConfig
+	public class TreasureHuntTimedEventConfig : LevelRewardTimedEventConfig
 	{
-		public List<TimedEventLevelNode> levelNodes = new List<TimedEventLevelNode>();
-
-		public List<TimedEventRewards> allRewards = new List<TimedEventRewards>();
-
 		/// <summary>
 		/// Counts the reward-bearing nodes before the first node with this reward id; nodes with no
 		/// reward id are skipped.
@@ -36,20 +42,22 @@
 			int rewardStage = 0;
 			foreach (TimedEventLevelNode levelNode in this.levelNodes)
 			{
-				if (!string.IsNullOrEmpty(levelNode.rewardId))
+				if (string.IsNullOrEmpty(levelNode.rewardId))
 				{
-					if(levelNode.rewardId == rewardId)
-					{
-						// For nodes [A, "", B, C], id C gives 2; an id that never appears gives 3,
-						// the count of all reward-bearing nodes, so that case cannot be told apart
-						// from a match after the last one.
-						break;
-					}
+					continue;
+				}
 
-					rewardStage++;
+				if (levelNode.rewardId == rewardId)
+				{
+					return rewardStage;
 				}
+
+				rewardStage++;
 			}
 
+			// No node matched. For nodes [A, "", B, C], id C has already returned 2; an id that
+			// never appears gives 3, the count of all reward-bearing nodes, so that case cannot be
+			// told apart from a match after the last one.
 			return rewardStage;
 		}
 	}
@@ -83,12 +91,8 @@
 	}
 
 	[Serializable]
-	public class SurvivalTimedEventConfig
+	public class SurvivalTimedEventConfig : LevelRewardTimedEventConfig
 	{
-		public List<TimedEventLevelNode> levelNodes = new List<TimedEventLevelNode>();
-
-		public List<TimedEventRewards> allRewards = new List<TimedEventRewards>();
-
 		public List<SurvivalStageConfig> stages = new List<SurvivalStageConfig>();
 	}
 
